Ejecting an optical or floppy drive by letter often fails today. The code only asks Plug and Play to eject the parent of the drive's device node. That works for a USB drive that can be unplugged, but an internal DVD or floppy drive usually cannot be removed this way, so the call returns false even though the disc could simply be ejected. When the device eject is not possible for a CD-ROM or floppy drive, the medium itself should be ejected cleanly: the volume released, dismounted and the tray opened. Other drive types must behave exactly as before.

RemoveDrive opens the volume with no access rights, reads its storage device number and gets the drive type and DOS device name. It then asks GetDrivesDevInstByDeviceNumber for the matching disk, floppy or CD-ROM device node, takes that node's parent with CM_Get_Parent and calls CM_Request_Device_Eject_NoUi on it up to three times, 500 ms apart. There are only two outcomes: the parent node is ejected, or the method returns false. There is no third path for hardware that cannot be unplugged but whose medium can be taken out.

For CD-ROM drives this gap shows up quickly. An internal optical drive's parent is a controller or channel node, and a PnP eject request against it will probably be refused with a nonzero result. The user wanted the disc out, gets false, and the caller's `if (RemoveDrive(comboBox1.Text))` branch is skipped. Floppy drives have the same problem. The file already defines FSCTL_LOCK_VOLUME, FSCTL_DISMOUNT_VOLUME, IOCTL_STORAGE_MEDIA_REMOVAL, IOCTL_STORAGE_EJECT_MEDIA, GENERIC_READ and GENERIC_WRITE, and none of them is used. That is the standard sequence for ejecting a medium, and it is what is missing.

I will make the medium eject a fallback, not a replacement. RemoveDrive keeps trying the PnP eject first. Only when no device node is found, or when all three requests fail, does a CD-ROM or floppy drive get its medium ejected. Trying the medium eject first would look simpler, but it would change what happens to a USB optical drive: today that drive is removed as a whole device, and the caller depends on that. With the fallback order, every case that returns true today still returns true by the same route. Only cases that return false today can change.

Which drives get the fallback is decided by a small predicate. It is true for DRIVE_CDROM, and for DRIVE_REMOVABLE when the DOS device name contains `\Floppy`. USB sticks and card readers are also DRIVE_REMOVABLE but map to names like `\Device\HarddiskVolume3`, so they are excluded. That is deliberate. A storage eject IOCTL on a stick would leave its device node present and show an empty drive, which is not the safe removal the caller asked for. Fixed drives are excluded for the same reason. The floppy test already exists inline in GetDrivesDevInstByDeviceNumber as `!dosDeviceName.Contains(@"\Floppy")`. I will move it into one helper with its explanatory comment, so both decisions use the same rule and cannot drift apart. The switch there keeps its `notFloppyDrive` local and behaves the same.

The medium eject itself cannot reuse the first volume handle. That handle was opened with access 0, which cannot lock a volume, and GetDeviceNumber has already closed it anyway. The new routine opens `\\.\` plus the drive letter again, with GENERIC_READ for CD-ROM volumes and GENERIC_READ | GENERIC_WRITE for floppies, the usual access for locking each kind. On the open handle it locks the volume, dismounts it, sends IOCTL_STORAGE_MEDIA_REMOVAL with a one-byte PREVENT_MEDIA_REMOVAL value of 0 to lift any door lock, and finally sends IOCTL_STORAGE_EJECT_MEDIA. If any step fails the routine returns false. A finally block always closes the handle, and closing it also releases the lock.

Locking can fail for a moment while another process still has a file open on the volume, so the lock gets its own small retry loop: MEDIA_LOCK_ATTEMPTS of 10, each failure followed by a MEDIA_LOCK_RETRY_DELAY_MS sleep of 100 ms. This follows the style of the existing eject loop, which also sleeps after each failure. A drive that stays busy therefore costs about one more second before false comes back. Dismount and eject get no retry. If those fail after a successful lock, the cause is not a passing open handle.

DeviceIoControl is declared with IntPtr buffers, so the three buffer-less calls (lock, dismount, eject) go through a helper that passes IntPtr.Zero and size 0 and returns the call's result. Here I judge success by the return value, not by bytes returned as GetDeviceNumber does, because these control codes return no output and zero bytes is normal. The media-removal call needs a real input buffer. I allocate one byte with Marshal.AllocHGlobal, write 0 with Marshal.WriteByte and free it in a finally block. All of this uses Marshal and System.Threading.Thread, which the file already uses, so no import is needed.

RemoveDrive computes the predicate right after QueryDosDevice succeeds. The early exits before that point stay as they are: the volume cannot be opened, the device number is -1, or the DOS name cannot be read. In each of those cases we cannot know whether the drive qualifies, and they all still return false. The `hDrivesDevInst == 0` exit becomes `return mediaEjectable && EjectMedia(driveCharWithColon, driveType);`, and the final `return false` after the retry loop becomes the same expression. For any drive that does not qualify, the short-circuit gives exactly the old false without touching the device again.

Take "H:" on an internal DVD drive with a disc in it. GetDriveType gives DRIVE_CDROM, and GetDrivesDevInstByDeviceNumber finds the CD-ROM interface with the same device number. CM_Get_Parent gives the controller node, all three eject requests return nonzero, and after about 1.5 s RemoveDrive returns false. With the fallback, mediaEjectable is true. After those same three attempts the volume is reopened read-only, locked, dismounted and released, the tray opens, and RemoveDrive returns true.

Now take "E:" on a USB stick. DRIVE_REMOVABLE with `\Device\HarddiskVolume3` makes mediaEjectable false. The disk interface is matched and the parent ejected exactly as before. If the eject is vetoed, the result is still false after the same three attempts, with no extra I/O.

Some edge cases need thought. A CD-ROM drive with no disc may still report its device number. The PnP attempts then fail and the lock on the empty volume probably fails too, so the result stays false, only later than before. That is acceptable, because there is nothing to eject. If GetDrivesDevInstByDeviceNumber throws a Win32Exception, the exception still propagates; the fallback applies only to the two false results. One more case: a lock can succeed and the eject IOCTL then fail. The volume is then left dismounted, and the next access remounts it. I will not try to undo that, since a dismounted but present volume is harmless.

Several comments become false and need fixing. The file header ends by saying RemoveDrive requests the eject and retries; it has to mention the medium fallback. The RemoveDrive summary lists the false cases as exhaustive and has to say they apply unless the fallback ejects the medium. The comment claiming the DOS name is needed "only" for choosing the interface class becomes wrong. The comment on the retry loop says total failure takes about 1.5 s, which now holds only for drives without the fallback.

A test should pin down the predicate for all combinations: DRIVE_CDROM with any name, DRIVE_REMOVABLE with `\Device\Floppy0` and with `\Device\HarddiskVolume3`, and DRIVE_FIXED. It should also check that a successful PnP eject returns true without ever reopening the volume. On real hardware, an internal optical drive with a disc should return true and open the tray. A USB stick whose eject is vetoed by an open file should still return false.

The caller that ignores the return value (`RemoveDrive(driveName)`) now also ejects the disc of an internal optical drive instead of silently doing nothing. That is the intended new behaviour. Both calls still compile unchanged, since the public signature stays the same.

@@ -5,6 +5,9 @@
  * drive type and DOS device name. GetDrivesDevInstByDeviceNumber uses these to choose a device
  * interface class, opens each present interface of that class and returns the device instance
  * whose storage device number matches. RemoveDrive then requests the eject, retrying a few times.
+ * For CD-ROM and floppy drives, when no device node is found or every eject request fails, it
+ * falls back to ejecting only the medium: the volume is locked, dismounted, released for removal
+ * and ejected.
  */
 using System;
 using System.Text;
@@ -44,6 +47,13 @@
         private const int IOCTL_STORAGE_EJECT_MEDIA = 0x2D4808;
         private const int IOCTL_STORAGE_MEDIA_REMOVAL = 0x002D4804;
         private const int IOCTL_STORAGE_GET_DEVICE_NUMBER = 0x002D1080;
+
+        /// <summary>
+        /// The media eject fallback tries to lock the volume this many times, sleeping between
+        /// attempts, because another process may briefly still hold a file open on it.
+        /// </summary>
+        private const int MEDIA_LOCK_ATTEMPTS = 10;
+        private const int MEDIA_LOCK_RETRY_DELAY_MS = 100;
 
         /// <summary>
         /// ERROR_NO_MORE_ITEMS ends interface enumeration normally; ERROR_INSUFFICIENT_BUFFER is
@@ -196,9 +206,10 @@
 
 
         /// <summary>
-        /// Returns true only once an eject request succeeds. It returns false when the volume
-        /// cannot be opened, the device number or DOS name cannot be read, no matching device is
-        /// found, or all eject attempts fail.
+        /// Returns true once an eject request succeeds or, for CD-ROM and floppy drives, once the
+        /// medium has been ejected instead. It returns false when the volume cannot be opened or
+        /// the device number or DOS name cannot be read, and when no matching device is found or
+        /// all eject attempts fail, unless the medium eject succeeds.
         /// </summary>
         public static bool RemoveDrive(string driveCharWithColon)
         {
@@ -223,8 +234,9 @@
             string sDriveLetterWithBackSlash = driveCharWithColon + @"\";
             DriveType driveType = GetDriveType(sDriveLetterWithBackSlash);
 
-            // The DOS device name is needed only to tell floppy drives from other removable
-            // drives.
+            // The DOS device name tells floppy drives from other removable drives, both when
+            // choosing the interface class and when deciding whether the medium alone can be
+            // ejected.
             StringBuilder sDosDeviceName = new StringBuilder(250);
             uint ucchMax = 250;
             uint iReturnLength = QueryDosDevice(driveCharWithColon, sDosDeviceName, (int)ucchMax);
@@ -232,11 +244,13 @@
             if (iReturnLength == 0)
                 return false;
 
+            bool mediaEjectable = IsMediaEjectable(driveType, sDosDeviceName.ToString());
+
             // 0 stands for an unsupported drive type or for no interface of the chosen class with
-            // the same device number.
+            // the same device number. A CD-ROM or floppy drive can still have its medium ejected.
             long hDrivesDevInst = GetDrivesDevInstByDeviceNumber(lDeviceNumber, driveType, sDosDeviceName.ToString());
             if (hDrivesDevInst == 0)
-                return false;
+                return mediaEjectable && EjectMedia(driveCharWithColon, driveType);
 
             int pSUN_DevInst = 0;
             // The eject is requested for the parent of the disk's device node, not for the disk
@@ -244,8 +258,8 @@
             CM_Get_Parent(ref pSUN_DevInst, (int)hDrivesDevInst, 0);
 
             // Up to three attempts, each followed by a 500 ms sleep if it fails, so total failure
-            // takes about 1.5 s. A result of 0 is success; any nonzero value counts as a failed
-            // attempt.
+            // takes about 1.5 s before any medium eject is tried. A result of 0 is success; any
+            // nonzero value counts as a failed attempt.
             for (int i = 1; i <= 3; i++)
             {
                 int result = CM_Request_Device_Eject_NoUi(pSUN_DevInst, IntPtr.Zero, null, 0, 0);
@@ -256,7 +270,9 @@
                 System.Threading.Thread.Sleep(500);
             }
 
-            return false;
+            // The device node could not be ejected, for example an internal optical drive whose
+            // parent is a controller. For CD-ROM and floppy drives the medium is ejected instead.
+            return mediaEjectable && EjectMedia(driveCharWithColon, driveType);
         }
 
 
@@ -296,15 +312,115 @@
         }
 
         /// <summary>
+        /// Floppy targets look like "\Device\Floppy0", while other removable volumes map to names
+        /// such as "\Device\HarddiskVolume3".
+        /// </summary>
+        private static bool IsFloppyDosDevice(string dosDeviceName)
+        {
+            return dosDeviceName.Contains(@"\Floppy");
+        }
+
+        /// <summary>
+        /// CD-ROM and floppy drives keep their device node when only the medium is taken out, so
+        /// their medium can still be ejected when the device itself cannot be. Other removable
+        /// and fixed drives have no such fallback.
+        /// </summary>
+        private static bool IsMediaEjectable(DriveType driveType, string dosDeviceName)
+        {
+            if (driveType == DriveType.DRIVE_CDROM)
+                return true;
+
+            return driveType == DriveType.DRIVE_REMOVABLE && IsFloppyDosDevice(dosDeviceName);
+        }
+
+        /// <summary>
+        /// Ejects the medium of a CD-ROM or floppy drive without removing the drive: the volume is
+        /// opened, locked, dismounted, released for removal and told to eject. Returns false if
+        /// any step fails. The handle is always closed, which also releases the lock.
+        /// </summary>
+        private static bool EjectMedia(string driveCharWithColon, DriveType driveType)
+        {
+            // CD-ROM volumes are opened for reading only; floppy volumes also need write access
+            // to be locked.
+            int access = driveType == DriveType.DRIVE_CDROM ? GENERIC_READ : GENERIC_READ | GENERIC_WRITE;
+
+            IntPtr hVolume = CreateFile(@"\\.\" + driveCharWithColon, access, FILE_SHARE_READ | FILE_SHARE_WRITE, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
+            if (hVolume.ToInt64() == INVALID_HANDLE_VALUE)
+                return false;
+
+            try
+            {
+                if (!LockVolume(hVolume))
+                    return false;
+
+                if (!DeviceIoControlNoBuffer(hVolume, FSCTL_DISMOUNT_VOLUME))
+                    return false;
+
+                if (!AllowMediaRemoval(hVolume))
+                    return false;
+
+                return DeviceIoControlNoBuffer(hVolume, IOCTL_STORAGE_EJECT_MEDIA);
+            }
+            finally
+            {
+                CloseHandle(hVolume);
+            }
+        }
+
+        /// <summary>
+        /// Tries FSCTL_LOCK_VOLUME up to MEDIA_LOCK_ATTEMPTS times, sleeping after each failure.
+        /// </summary>
+        private static bool LockVolume(IntPtr hVolume)
+        {
+            for (int i = 0; i < MEDIA_LOCK_ATTEMPTS; i++)
+            {
+                if (DeviceIoControlNoBuffer(hVolume, FSCTL_LOCK_VOLUME))
+                    return true;
+
+                System.Threading.Thread.Sleep(MEDIA_LOCK_RETRY_DELAY_MS);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a control code that takes no input and returns no output. Success is judged by
+        /// the call's return value, since no bytes are returned.
+        /// </summary>
+        private static bool DeviceIoControlNoBuffer(IntPtr handle, int ioControlCode)
+        {
+            int bytesReturned;
+            return DeviceIoControl(handle, ioControlCode, IntPtr.Zero, 0, IntPtr.Zero, 0, out bytesReturned, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Lifts any lock on the drive door so the eject request is not refused.
+        /// </summary>
+        private static bool AllowMediaRemoval(IntPtr hVolume)
+        {
+            // PREVENT_MEDIA_REMOVAL is a single BOOLEAN byte; 0 allows removal.
+            IntPtr lpInBuffer = Marshal.AllocHGlobal(1);
+
+            try
+            {
+                Marshal.WriteByte(lpInBuffer, 0);
+                int bytesReturned;
+                return DeviceIoControl(hVolume, IOCTL_STORAGE_MEDIA_REMOVAL, lpInBuffer, 1, IntPtr.Zero, 0, out bytesReturned, IntPtr.Zero);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(lpInBuffer);
+            }
+        }
+
+        /// <summary>
         /// Returns the devInst of the present interface whose storage device number equals
         /// DeviceNumber, or 0. It throws Win32Exception on unexpected SetupAPI errors and releases
         /// the device info list before returning or throwing.
         /// </summary>
         private static long GetDrivesDevInstByDeviceNumber(long DeviceNumber, DriveType DriveType, string dosDeviceName)
         {
-            // Floppy targets look like "\Device\Floppy0", while other removable volumes map to
-            // names such as "\Device\HarddiskVolume3".
-            bool notFloppyDrive = !dosDeviceName.Contains(@"\Floppy");
+            bool notFloppyDrive = !IsFloppyDosDevice(dosDeviceName);
 
             Guid guid;
             // Removable drives use the disk or floppy class, fixed drives the disk class, and
